The dashboard's type count and aging queries each spell out for themselves which cases count as live, and the type query also repeats its category/instance expression three times in one long line. State each rule once so the two widgets cannot drift apart, with the figures unchanged.

Both queries depend on the same rule: a case counts when deleted = 0 and closed = 0. GetMatterTypeCount writes it inside a concatenated string with a conditional in the middle, and GetMatterAgingDays writes it again as a plain literal. Someone who changes what an open case is has to find both, and if one is missed, the type and aging figures describe different sets of cases. The type query has a smaller version of the same problem: category+'/'+instance stands in the select list, in the count and in the group by, and those three have to match for each type to come back once.

I put the condition in a private helper, CaseFilter, which takes the includeArchived flag. The aging query passes false, since it only looks at open cases. The type expression becomes a local constant, because only that one query needs it. I considered sharing the connection and reader handling as well, but that would restructure both methods for a different purpose and hide the small rule I want to make visible.

With includeArchived false, the condition is now deleted = 0 and closed = 0, where the type query used to have parentheses around closed = 0; the meaning is the same. With true it stays deleted = 0 and (closed = 0 OR closed = 1). Those parentheses have to remain, because without them the OR would let deleted cases with closed = 1 through. I also keep the explicit 0 and 1 rather than dropping the closed test, so any other value is still left out.

Take two open Civil/Claims cases, one closed and one deleted. The type count gives 2 without archived cases and 3 with them, before and after, and the aging query still selects the two open ones. A test should pin those counts, including a case that is both deleted and closed. Method signatures stay as they are, so the two dashboard widget controls that resolve this session need no change.

@@ -33,7 +33,13 @@
 
             using (SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection())
             {
-                using (SqlCommand cmd = new SqlCommand("select category+'/'+instance as 'type', count(category+'/'+instance) as 'count' from cases where deleted = 0 and (" + (includeArchived ? "closed = 0 OR closed = 1" : "closed = 0" )+ ") group by category+'/'+instance", conn))
+                // the select list, the count and the grouping must all use the same expression
+                const string type = "category+'/'+instance";
+                string sql = "select " + type + " as 'type', count(" + type + ") as 'count'"
+                    + " from cases where " + CaseFilter(includeArchived)
+                    + " group by " + type;
+
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
                     cmd.Connection.Open();
 
@@ -52,6 +58,15 @@
         }
 
         /// <summary>
+        /// Returns the where condition shared by the dashboard queries. Deleted cases are always
+        /// left out; closed cases are let in only when archived cases are included.
+        /// </summary>
+        private static string CaseFilter(bool includeArchived)
+        {
+            return "deleted = 0 and " + (includeArchived ? "(closed = 0 OR closed = 1)" : "closed = 0");
+        }
+
+        /// <summary>
         /// Builds a histogram of open, non-deleted cases keyed by their age in whole days.
         /// </summary>
         public Dictionary<int, int> GetMatterAgingDays()
@@ -61,7 +76,7 @@
 
             using (SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection())
             {
-                using (SqlCommand cmd = new SqlCommand("select created from cases where deleted = 0 and closed = 0", conn))
+                using (SqlCommand cmd = new SqlCommand("select created from cases where " + CaseFilter(false), conn))
                 {
                     cmd.Connection.Open();
 
